The error dialog spreads its message over a window caption, a header line, a description and a details box, and only the text in the details box can be selected. Anyone who wants to pass an error on has to open the details, copy that text and retype the rest.

Let the user copy the whole message as one plain text, with Ctrl+C as in a standard message box and from a right-click "Copy" entry. Text selected in the opened details must still copy as just that selection. If the clipboard is unavailable, the dialog must stay open.

The dialog shows one error through four separate controls' worth of text: the window caption, `lblErrorHeader`, `lblErrorInfo` and `textBox1`. The header and the description are `Label` controls, and a label offers no selection and no copy. `textBox1` is a text box, so its content can be selected and copied, but that is only the details part. Nothing in the class puts the message together as one text, and nothing reacts to Ctrl+C beyond what the text box does by itself.

That matters because an error box exists to be reported. The details come from a format that starts with the caller's own details and goes on with Message, Source, Stack and Detail. They say what failed technically, but not the header, which says what the program was attempting. A user who copies only the details loses that sentence and the caption, and the person reading the report has to ask for both.

Take a box with caption "Letters", header "Cannot save settings", description "Access denied", an empty details argument and an exception whose message is "Access denied". Today, with the focus on a button, Ctrl+C does nothing at all. With all details selected, the clipboard gets a text that opens with two line breaks, because the empty details argument fills the first slot of the format, followed by "Message: Access denied" and the rest. "Cannot save settings" appears nowhere in it.

With the change, Ctrl+C on the same box gives "Letters", a blank line, "Cannot save settings", a blank line, "Access denied", a blank line and then "Message: Access denied" with the remaining sections. The two leading line breaks are gone, since `CreateReport` trims each section before joining. A second example is a box without an exception and with empty details: the last section trims to nothing and is skipped, so the text ends with the description instead of trailing blank lines.

I want two ways in. Ctrl+C is what a standard message box answers to, so people who know that habit will try it here. Others will not guess it, and a right-click menu with a "Copy" entry that also displays the shortcut makes it findable. A third button beside the existing ones is the obvious alternative, but the positions and captions of the present buttons probably come from resources, possibly for several languages, and placing another one from code would risk overlapping something. A menu needs no room in the layout.

For the shortcut I override `ProcessCmdKey` on the form instead of giving the menu item real shortcut keys. The override lets me decide when the text box should keep the key. If the details are open, `textBox1` has the focus and some text is selected, the key goes on to the base class and the text box copies its selection as it does now. The menu item only carries the display text "Ctrl+C", so there is a single place that handles the key.

The condition includes `IsExpanded` on purpose. Tabbing into a text box usually selects its whole content, and that can probably happen while the window is still small and the details are out of sight. A user who then presses Ctrl+C sees no selection and expects the message, so the whole report is the right answer. It still contains the complete details, so nothing that would have been copied before is lost, apart from outer whitespace.

`CreateReport` takes its sections from the controls' `Text` properties when the copy is asked for. I could keep the constructor's arguments in fields instead, but then null arguments would need handling, while `Text` on a control gives an empty string. Reading the controls also guarantees that the clipboard carries what the box actually displays. The joining itself is static and works on plain strings, next to the method that formats the details.

The clipboard is shared, and `Clipboard.SetText` can throw when another program holds it, or when the dialog runs on a thread that is not single-threaded apartment. An error box that breaks while reporting an error would be the worst outcome, and an exception out of key handling could end the dialog. So `CopyReport` catches the failure and plays a beep, which tells the user that the copy did not work and leaves the box open for another try. An empty report returns early, because `SetText` rejects an empty string.

The menu is a component that needs disposing. I create `components` in the constructor and hand it to the `ContextMenuStrip`, so that the form's disposal takes the menu along, provided it disposes that container in the usual designer manner. The set-up stands at the end of the constructor, after the sizes are taken, because the generated designer code should not be touched by hand. Labels and buttons pass the right-click up to the form, so the menu opens over them too, while the text box keeps its own menu.

For callers nothing changes. The serial letter configuration calls `ErrorBox.ShowError`, and neither that method's signatures nor the constructor's parameters are altered. The size switch in `btnDetail_Click` also remains as it is. The "Copy" caption is plain English in the code, like the section names in the details format; if the dialog has translated resources, moving that word there is a reasonable later step. The opening comment of the file gets a sentence on the new ability.

A test should pin down the joined text: four filled sections give four blocks with exactly one blank line between them, an empty or whitespace-only section leaves no gap, and details that begin with line breaks do not produce extra ones. By hand I would check Ctrl+C with the focus on a button, with a partial selection in the opened details, and with the details closed again while the text box still has a selection. I would also check that the menu opens over both labels and that a blocked clipboard leaves the box open.

@@ -3,11 +3,14 @@
  * that the user reveals by growing the window. The static ShowError overloads fill in defaults and
  * funnel into the six-argument version, which builds and shows the box. When an exception is
  * given, its message, source, stack and full text are added to the details. The detail button
- * toggles between the designer size and a taller size computed once in the constructor.
+ * toggles between the designer size and a taller size computed once in the constructor. Ctrl+C
+ * and the Copy entry of the right-click menu put the whole message, from caption to details, on
+ * the clipboard as one text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Gardatra.BririZa
@@ -23,6 +26,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label lblErrorHeader;
         private System.Windows.Forms.Label lblErrorInfo;
+        private System.Windows.Forms.ContextMenuStrip mnuReport;
 
         /// <summary>
         /// Required designer variable.
@@ -77,6 +81,33 @@
             // Sections are separated by blank lines; ex.ToString() repeats the type, message and
             // stack trace in one block.
             return string.Format("{0}\r\n\r\nMessage: {1}\r\n\r\nSource: {2}\r\n\r\nStack: {3}\r\n\r\nDetail: {4}", details, ex.Message, ex.Source, ex.StackTrace, ex.ToString());
+        }
+
+        /// <summary>
+        /// Joins the given sections into one text, separated by blank lines.
+        /// </summary>
+        private static string CreateReport(params string[] sections)
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (string section in sections)
+            {
+                // Details built from an exception start with line breaks when the caller's own
+                // details are empty, so every section is trimmed first.
+                string text = section.Trim();
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (report.Length > 0)
+                {
+                    report.Append("\r\n\r\n");
+                }
+                report.Append(text);
+            }
+
+            return report.ToString();
         }
 
         public ErrorBox(string caption, string header, string description, string details, Exception ex)
@@ -101,6 +132,15 @@
             // expanded size keeps the width and adds 228 pixels, e.g. 400x200 becomes 400x428.
             this._OrgSize = this.Size;
             this._Expanded = new Size(_OrgSize.Width, _OrgSize.Height + 228);
+
+            // The menu belongs to components, so it is disposed together with the form. The
+            // shortcut is only displayed here; ProcessCmdKey handles the key itself.
+            this.components = new System.ComponentModel.Container();
+            this.mnuReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("Copy", null, new System.EventHandler(this.mnuCopy_Click));
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuReport.Items.Add(mnuCopy);
+            this.ContextMenuStrip = this.mnuReport;
         }
 
         /// <summary>
@@ -189,6 +229,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the whole message on Ctrl+C, unless the user has selected text in the opened
+        /// details; then the text box copies its selection as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                bool hasSelection = IsExpanded && this.textBox1.Focused && this.textBox1.SelectionLength > 0;
+
+                if (!hasSelection)
+                {
+                    CopyReport();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReport()
+        {
+            string report = ErrorBox.CreateReport(this.Text, this.lblErrorHeader.Text, this.lblErrorInfo.Text, this.textBox1.Text);
+
+            // The clipboard does not accept an empty text.
+            if (report.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (System.Exception)
+            {
+                // The clipboard may be held by another program; the box stays open for a retry.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyReport();
+        }
+
         private void btnDetail_Click(object sender, System.EventArgs e)
         {
             // expand detail
